The scene and prefab tables are hard to read and to extend. Every entry spells out the same chain from a root's transform down to a part and its game object. Rows of numbered sprites are typed out one by one, and a bare lookup loop that exists only to bring parts into being appears twice. Several prefab entries are squeezed into single very long lines. I want each entry to say only which part gets which script or value, with that plumbing stated once. Every scene and prefab must come out exactly as it does today.

What these tables have to say is short: this part carries that script, that button makes this call. What they actually say is mostly plumbing. The backlog row, the save list's row, the gallery row, the key config row, the show-item part and the smoke of the around effect all go through transform.Find, then gameObject, then AddComponent. The one interesting word in each line, the script's type, sits at the far end of it.

The Install entry shows the cost most plainly. It looks up "error" once in the loop, again to add the image, and a third time to switch it off. It also writes UnityEngine.UI.Image in full, although WireButton in the same class adds a plain Image. Nothing is wrong in what it builds, but a reader has to compare three paths to be sure they name the same object.

The sprite rows are the second kind of noise. The voice icon's frames are four object initialisers differing in one digit, voice0 to voice3, and the belt stages are four more, belt1 to belt4. One starts at zero and the other at one, which is the only fact worth noticing, and it is buried. A fifth belt stage would mean copying an initialiser and remembering to change its number, and a repeated number would compile without complaint.

The third kind is the loop whose lookups discard their results. It stands in Install and again, squeezed into braces on one line, in the TalkWindow prefab. The comments beside them give the reason: Install searches among objects that exist, and uiTalk finds its parts by bare name, so something has to touch the paths first. A call to Find with an unused result looks like a mistake, so the intent deserves a name of its own.

So I want three small private helpers next to WireButton. Part takes a root and a path and gives back the game object there. MakeParts takes a root and any number of paths and touches each in turn. Sprites takes a name prefix, a first number and a count. With them the entries shrink to the facts, and the ShowItem prefab can afford a line for each script while staying short.

I did consider a generic helper that adds the script as well, so that an entry would read as one call with a type argument. It would need a constraint that matches whatever AddComponent asks for, and the result would save only a few characters. Returning the game object is plainer: Install also needs SetActive on it, not only a component, and WireButton already returns its game object for the same reason, so that the backlog's close button can take a uiPushButton afterwards. Turning the whole table into data would be worse still, since the entries mix values, delegates and activation.

WireButton should follow the same convention. Today it takes a Transform, which forces title.transform and root.transform at its callers. If it takes the root game object like the new helpers, those callers pass what they already hold. It is a private method, so the only calls to adapt are in this class: the banner, the backlog's close button and the save list's two buttons. The backlog local becomes a GameObject instead of a Transform, and GetComponent for AdvBacklog is then asked of the object itself, as the title entry already does with titleMain.

Order is the thing to be careful about. A lookup probably creates the part when it is missing, so the sequence of lookups decides the order of children, and scripts may care whether their object is active when they arrive. In Install I keep the four paths first and in the same order, then main is switched off, then error gets its image and is switched off, and only then does main/imgLoading receive its RotObject with a Speed of -180. In the save list the row still gets its script before uiSaveLoadDefUI is added to the root, and the two buttons follow.

Concrete values make the sprite part easy to check. Sprites("voice", 0, 4) fills indexes 0 to 3 with names built from 0 + i, so spr holds voice0, voice1, voice2 and voice3, just as the four initialisers give now. Sprites("belt", 1, 4) starts at 1 and gives belt1 to belt4, the same four in the same order in maxModeSprite. Each element is a fresh Sprite, as today, and both fields still receive a Sprite array of length four. The count is a length and not a last number, which is worth keeping in mind because for the belts the two happen to coincide.

Outside this class nothing needs to move. The host program and the game test fixture both call Scenes.Register() with no arguments, and that method keeps its signature and the names it registers. The comment covering both uiTalk and uiShowItem has to be divided, because the two prefabs no longer sit on adjacent one-line entries and each half belongs with its own.

For tests, the useful thing to pin down is the outcome and not the helpers, which are private. Loading Install should give main and error both inactive, with an Image on error. The backlog row should carry the four voice names in order, and the MAX mode prefab the four belt names. Instantiating TalkWindow should show its six parts present before anyone asks for them by path, and a click on the save list's close button should still reach onClose.

@@ -16,12 +16,12 @@
 		{
 			var root = new GameObject("Install", typeof(Install));
 			// Install finds its parts among the objects that exist (GetComponentsInChildren)
-			foreach (string path in new[] { "main/txtProgress", "main/txtFileNumber", "main/ProgressBarMovable", "error" })
-				root.transform.Find(path);
-			root.transform.Find("main").gameObject.SetActive(false);
-			root.transform.Find("error").gameObject.AddComponent<UnityEngine.UI.Image>();
-			root.transform.Find("error").gameObject.SetActive(false);
-			root.transform.Find("main/imgLoading").gameObject.AddComponent<RotObject>().Speed = -180f;
+			MakeParts(root, "main/txtProgress", "main/txtFileNumber", "main/ProgressBarMovable", "error");
+			Part(root, "main").SetActive(false);
+			GameObject error = Part(root, "error");
+			error.AddComponent<Image>();
+			error.SetActive(false);
+			Part(root, "main/imgLoading").AddComponent<RotObject>().Speed = -180f;
 			new GameObject("Main Camera", typeof(Camera), typeof(ScreenAdjust));
 		});
 		SceneManager.Register("startup", () => new GameObject("startup", typeof(startup)));
@@ -34,16 +34,15 @@
 		{
 			var root = new GameObject("AdvEngine", typeof(AdvEngineMain));
 			// the backlog's row, with its voice icon's four animation frames
-			var row = root.transform.Find("UI/Root/Backlog/item").gameObject.AddComponent<AdvBacklog_Item>();
-			row.spr = new[] { new Sprite { name = "voice0" }, new Sprite { name = "voice1" }, new Sprite { name = "voice2" }, new Sprite { name = "voice3" } };
+			Part(root, "UI/Root/Backlog/item").AddComponent<AdvBacklog_Item>().spr = Sprites("voice", 0, 4);
 			// its close button, the push button that it resets on opening
-			Transform backlog = root.transform.Find("UI/Root/Backlog");
+			GameObject backlog = Part(root, "UI/Root/Backlog");
 			WireButton(backlog, "Close", backlog.GetComponent<AdvBacklog>().onClose).AddComponent<uiPushButton>();
 		});
 		SceneManager.Register("title", () =>
 		{
 			var title = new GameObject("title", typeof(titleMain));
-			WireButton(title.transform, "TitleScreen/Banner", title.GetComponent<titleMain>().OnClickBanner);
+			WireButton(title, "TitleScreen/Banner", title.GetComponent<titleMain>().OnClickBanner);
 		});
 		SceneManager.Register("world", () =>
 		{
@@ -76,25 +75,51 @@
 
 		Engine.RegisterPrefab("prefabs/saveload/uiSaveLoadList", root =>
 		{
-			root.transform.Find("Canvas/List/item").gameObject.AddComponent<uiSaveLoadDefUI_Item>();
+			Part(root, "Canvas/List/item").AddComponent<uiSaveLoadDefUI_Item>();
 			var ui = root.AddComponent<uiSaveLoadDefUI>();
-			WireButton(root.transform, "Canvas/DeleteAll", ui.onDeleteAll);
-			WireButton(root.transform, "Canvas/Close", ui.onClose);
+			WireButton(root, "Canvas/DeleteAll", ui.onDeleteAll);
+			WireButton(root, "Canvas/Close", ui.onClose);
 		});
 		Engine.RegisterPrefab("prefabs/world/ScreenAroundEffect", AroundEffect);
-		Engine.RegisterPrefab("prefabs/gallery/uiGallery", root => root.transform.Find("Scenario/List/item").gameObject.AddComponent<uiGallery_ScenarioItem>());
-		Engine.RegisterPrefab("prefabs/common/uiKeyConfig", root => root.transform.Find("List/item").gameObject.AddComponent<uiKeyConfig_ListItem>());
-		// uiTalk finds its parts by bare name; uiShowItem's scripts are looked up by no one
-		Engine.RegisterPrefab("prefabs/talk/TalkWindow", root => { foreach (string path in new[] { "BaseImage/Items/Item", "BaseImage/NoItems", "Cursor/Cursor1", "Cursor/Cursor2", "ArrowUp", "ArrowDown" }) root.transform.Find(path); });
-		Engine.RegisterPrefab("prefabs/showItem/ShowItem", root => { root.AddComponent<uiShowItem>(); root.transform.Find("ShowItemMain").gameObject.AddComponent<uiShowItemMain>(); });
+		Engine.RegisterPrefab("prefabs/gallery/uiGallery", root => Part(root, "Scenario/List/item").AddComponent<uiGallery_ScenarioItem>());
+		Engine.RegisterPrefab("prefabs/common/uiKeyConfig", root => Part(root, "List/item").AddComponent<uiKeyConfig_ListItem>());
+		// uiTalk finds its parts by bare name
+		Engine.RegisterPrefab("prefabs/talk/TalkWindow", root =>
+			MakeParts(root, "BaseImage/Items/Item", "BaseImage/NoItems", "Cursor/Cursor1", "Cursor/Cursor2", "ArrowUp", "ArrowDown"));
+		// uiShowItem's scripts are looked up by no one
+		Engine.RegisterPrefab("prefabs/showItem/ShowItem", root =>
+		{
+			root.AddComponent<uiShowItem>();
+			Part(root, "ShowItemMain").AddComponent<uiShowItemMain>();
+		});
 		// MAX mode's belt sprites, one a belt stage
-		Engine.RegisterPrefab("prefabs/MaxMode/uiMaxMode", root => root.AddComponent<uiMaxMode>().maxModeSprite = new[] { new Sprite { name = "belt1" }, new Sprite { name = "belt2" }, new Sprite { name = "belt3" }, new Sprite { name = "belt4" } });
+		Engine.RegisterPrefab("prefabs/MaxMode/uiMaxMode", root => root.AddComponent<uiMaxMode>().maxModeSprite = Sprites("belt", 1, 4));
+	}
+
+	/// <summary>The object at a path below a root; the lookup makes it if it isn't there yet.</summary>
+	static GameObject Part(GameObject root, string path)
+	{
+		return root.transform.Find(path).gameObject;
+	}
+
+	/// <summary>Makes the parts that a script finds by other means than their path, which must exist before it looks.</summary>
+	static void MakeParts(GameObject root, params string[] paths)
+	{
+		foreach (string path in paths) Part(root, path);
+	}
+
+	/// <summary>A row of sprites named by a prefix and a running number.</summary>
+	static Sprite[] Sprites(string prefix, int first, int count)
+	{
+		var sprites = new Sprite[count];
+		for (int i = 0; i < count; i++) sprites[i] = new Sprite { name = prefix + (first + i) };
+		return sprites;
 	}
 
 	/// <summary>A button as a scene or prefab has it: its image, and the call its onClick makes.</summary>
-	static GameObject WireButton(Transform parent, string path, UnityEngine.Events.UnityAction onClick)
+	static GameObject WireButton(GameObject root, string path, UnityEngine.Events.UnityAction onClick)
 	{
-		GameObject go = parent.Find(path).gameObject;
+		GameObject go = Part(root, path);
 		go.AddComponent<Image>();
 		go.AddComponent<Button>().onClick.AddListener(onClick);
 		return go;
@@ -104,7 +129,7 @@
 	static void AroundEffect(GameObject around)
 	{
 		around.AddComponent<ScreenAroundEffect>();
-		around.transform.Find("Smoke").gameObject.AddComponent<ParticleSystem>();
-		foreach (string line in new[] { "LineTop", "LineBottom" }) around.transform.Find(line).gameObject.AddComponent<qsFrameLine>();
+		Part(around, "Smoke").AddComponent<ParticleSystem>();
+		foreach (string line in new[] { "LineTop", "LineBottom" }) Part(around, line).AddComponent<qsFrameLine>();
 	}
 }
